Boolean settings are not handled consistently. When one is built in code with a type, its boolean value is never parsed, because the value is assigned before the type is known. Empty or oddly cased boolean text, such as the empty IsBodyHtml default, is kept as is. Boolean items should always hold a valid "True" or "False".

The `valueData` setter only parses the text as a boolean when `PropertyItemType` is already `Boolean` at the moment of assignment. The four- and five-argument constructors assign `valueData = pData` first and set `PropertyItemType` afterwards. So for every item built through them, the setter still sees the default `StringItem` and skips the boolean branch, and `valueDataBool` stays `false`. That covers the boolean defaults in the configuration and the copies made with the five-argument constructor.

The second weakness is in the boolean branch itself. When `Boolean.TryParse` fails it does nothing, so an empty string or junk text stays in `_valueData`. A Boolean grid item like IsBodyHtml, whose default is `""`, therefore carries a value that is not a boolean at all. Values read back from the grid are written through `Convert.ToString`, which gives "True"/"False". The stored form should match that.

I reorder the two constructors so `PropertyItemType` is assigned before `valueData`. That is simpler and safer than re-parsing at the end of each constructor. In the setter I let `TryParse` fill `valueDataBool`; on failure it yields `false`. I then store the canonical `valueDataBool.ToString()`. I could throw on invalid text instead, but a settings grid should tolerate a blank or hand-edited value, and `false` is the natural default. A null value still skips the branch. Non-boolean items are untouched. During XML deserialization the Value attribute probably comes after PropertyItemType in saved files, since fields are written before properties, so loaded booleans get the same normalisation.

Examples: `("SSL Enabled","True","",Boolean)` today leaves `valueDataBool` false with text "True"; afterwards `valueDataBool` is true and the text stays "True". `("IsBodyHtml","","",Boolean)` today keeps ""; afterwards it holds "False". Text "true" becomes "True", and "1" becomes "False", because `TryParse` rejects it. A test should pin these cases, plus a `StringItem` whose value "" remains "".

@@ -53,9 +53,9 @@
         public PropertyGridStavka(string pkey, string pData, string pdescription, PropertyGridItemType pPropertyItemType)
         {
             key = pkey;
+            PropertyItemType = pPropertyItemType;
             valueData = pData;
             Description = pdescription;
-            PropertyItemType = pPropertyItemType;
         }
         /// <summary>
         /// konstruktor kľúčom, údajmi, typom a prvkami DropDownList
@@ -68,9 +68,9 @@
         public PropertyGridStavka(string pkey, string pData, string pdescription, PropertyGridItemType pPropertyItemType, string strDropDown)
         {
             key = pkey;
+            PropertyItemType = pPropertyItemType;
             valueData = pData;
             Description = pdescription;
-            PropertyItemType = pPropertyItemType;
             DropDownMemberValues = strDropDown;
         }
 
@@ -87,9 +87,9 @@
                 _valueData = value;
                 if (_valueData != null && PropertyItemType == PropertyGridItemType.Boolean)
                 {
-                    if (!Boolean.TryParse(_valueData, out valueDataBool))
-                    {
-                    }
+                    // prázdny alebo neplatný text sa uloží ako False
+                    Boolean.TryParse(_valueData, out valueDataBool);
+                    _valueData = valueDataBool.ToString();
                 }
             }
         }
